The service tests cover one client at a time on a freshly started service, and nothing more. Two situations a real installer meets are unchecked. One is starting the service again after it has been closed. The other is several clients connecting together, each of which needs its answer and its raised command.

Separately, a service that accepts a connection but never replies makes the test run hang instead of failing.

Wanted: the suite should cover restart and simultaneous clients. A missing reply should fail within a few seconds rather than block the run.

The suite talks to the service the way a client would. `Connect` tries up to 51 times, 100 ms apart. `Send` writes one message and takes a single `Receive` into a 1024-byte buffer as the whole reply. `Stop` closes the service, pokes the serving thread with a throwaway connection, and waits up to 5 s for the socket file to go. Two facts build on this. The first runs a known command, `PiperExecuted` and an unknown command through one running service and checks the replies, the raised event and CPU use. The second checks that `Close` straight after `Init` still removes the socket.

Three gaps follow from how the helpers and tests are written. First, `Send` never sets a receive timeout on its socket. If the service accepts the connection and then never writes back, `socket.Receive(buffer)` blocks with no limit. A service that swallowed a message, or deadlocked after reading it, would hang the test run rather than produce a failure. Take `Send("InsertEmail::user@example.com")`. Today, with no reply, it simply never returns. After the change it throws a `SocketException` after 5000 ms, and the fact fails with that exception.

Second, every test starts the service once and stops it once. Nothing checks that `Init` after `Close` brings the pipe back and that commands are raised again. For a singleton that keeps state about whether it is running, that is exactly the path most likely to break unnoticed.

Third, every `Send` happens strictly after the previous one has finished. A serving loop that mishandles a second connection arriving while the first is being handled would pass the current facts. So would one that drops or duplicates messages when clients overlap.

I add a single timeout value, `ReplyTimeout`, of 5000 ms next to `SocketPath`, and set it as `socket.ReceiveTimeout` in `Send` before the message goes out. I considered making the timeout an argument of `Send`, but every call wants the same limit. A constant keeps the call sites unchanged. The same value already appears as the literal 5000 in `raised.TryTake(out command, 5000)`, and both mean "how long we wait for the service to react". So the event wait should use the constant too. The 5 s bounds in `Connect` and `Stop` are loop counts of 100 ms sleeps rather than timeouts, so I leave them as they are. I update the comment above the `Receive` to say that a silent service now ends in a `SocketException` rather than a hang.

The check that an `InsertEmail` was raised is three lines: take with a timeout, compare the command, compare the argument. The new facts need it repeatedly, so I pull it into a small helper, `TakeEmail`. It asserts that an event arrives within `ReplyTimeout` and that it is `InsertEmail`, then returns the argument for the caller to compare. The first fact switches to it. Its checks stay the same: an event must arrive within 5000 ms, the command must be `InsertEmail`, and the argument must be `user@example.com`. The local `command` stays declared there because the later `Assert.False(raised.TryTake(out command, 500))` still uses it.

The restart fact subscribes a handler, calls `Init`, and confirms with `Send("PiperExecuted")` that the service answers `::::ServiceFinished`. It then calls `Stop()` and asserts that the socket file is gone. It calls `Init` again and sends `InsertEmail::again@example.com`. It expects the finishing reply and an `InsertEmail` event whose argument is `again@example.com`. Using `PiperExecuted` for the first round means no event is queued before the restart. The only event taken belongs to the second service, so a stale event from before `Close` cannot satisfy the check. The `finally` unsubscribes the handler and stops the service. The fact ends, like the others, by asserting that the socket file no longer exists. If the second `Init` fails, `Stop` runs a second time on an already closed service. That path relies on `Close` tolerating a repeat, which the current facts probably already exercise in their own failure paths.

The concurrency fact starts four clients with `Task.Run`. Client n sends `InsertEmail::user{n}@example.com`. The email string is captured in a local inside the loop, so each lambda sees its own value rather than the final loop counter. `Task.WaitAll` gets `clients * ReplyTimeout`, which is 20000 ms, and its result is asserted true. Then every task's result must equal `::::ServiceFinished`. Because each `Send` has its own receive timeout, a client that is never served fails its task. That surfaces through `Task.WaitAll` as an aggregate exception rather than a hang.

Next, the fact takes four events through `TakeEmail` and collects their arguments in a `HashSet<string>`. It asserts that each of `user0@example.com` through `user3@example.com` is present, which catches a lost or doubled message. A final `TryTake` with 500 ms must come back empty, which catches extra events. For those four clients, the expected outcome is four identical replies and exactly the set {user0, user1, user2, user3}@example.com in some order. The order is not pinned, because a serving thread may accept the queued connections in any order.

One edge case is how the service serves connections. If it handles one client at a time, the other three sit in the listen backlog. Their `Connect` succeeds immediately and their `Receive` waits until their turn. Each exchange is short, so 5 s per receive is ample. A serial server passes as long as it serves everyone. The fact does not demand parallelism, only that every client is answered and raised once.

Both new facts share static state with the existing ones through `InstallerService.Instance`, the static `OnCommand` event and the fixed socket path. xUnit runs facts of one class sequentially by default, so they cannot overlap. Each fact unsubscribes its handler in `finally`, so one fact's collection cannot receive another fact's events.

The new code needs `Task` and `HashSet<string>`. That means imports for `System.Threading.Tasks` and `System.Collections.Generic`, placed alongside the existing `System` imports in the same ordering. The header comment describes the helpers and each fact, so I extend it. It now mentions the 5 s reply limit in the helpers and adds the third and fourth facts: restart after close, and simultaneous clients each being answered and raising their command.

No existing check becomes weaker. The first fact keeps its event timeout and its three comparisons. The only behavioural difference in shared code is that `Send` now gives up after 5000 ms without a reply. That turns a potential indefinite hang into a failing test. It changes nothing for a service that answers, and the message and reply format stay as they are.

@@ -1,18 +1,22 @@
 /*
  * Exercises InstallerService through its Unix domain socket in the temp folder. The helpers
- * connect with retries, send one message and read one reply of up to 1024 bytes. They stop the
- * service by closing it, waking its serving thread with a throwaway connection, and waiting for
- * the socket file to disappear. The first test checks that a known command reaches OnCommand, that
- * every message gets the finishing reply, and that the idle service does not spin. The second test
- * checks that Close straight after Init still removes the socket.
+ * connect with retries, send one message and read one reply of up to 1024 bytes, failing if no
+ * reply comes within 5 s. They stop the service by closing it, waking its serving thread with a
+ * throwaway connection, and waiting for the socket file to disappear. The first test checks that a
+ * known command reaches OnCommand, that every message gets the finishing reply, and that the idle
+ * service does not spin. The second test checks that Close straight after Init still removes the
+ * socket. The third checks that a closed service can be started again and serves as before, and the
+ * fourth that several clients connecting at once are each answered and each raise their command.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Mono.Unix;
 using SupportLib.Services;
 using Xunit;
@@ -22,6 +26,11 @@
     public class InstallerServiceTests
     {
         private static readonly string SocketPath = Path.Combine(Path.GetTempPath(), "installer_piper");
+
+        /// <summary>
+        /// How long, in milliseconds, a test waits for the service to reply or to raise a command.
+        /// </summary>
+        private const int ReplyTimeout = 5000;
 
         /// <summary>
         /// The service opens the pipe on a thread of its own, so the first connection may wait for it.
@@ -51,7 +60,9 @@
             using (var socket = Connect())
             {
                 // One Receive is taken as the whole reply, so a reply longer than 1024 bytes, or
-                // one split across reads, would be cut short.
+                // one split across reads, would be cut short. A service that never answers makes
+                // Receive throw a SocketException after ReplyTimeout instead of hanging the run.
+                socket.ReceiveTimeout = ReplyTimeout;
                 socket.Send(Encoding.Default.GetBytes(message));
                 var buffer = new byte[1024];
                 return Encoding.Default.GetString(buffer, 0, socket.Receive(buffer));
@@ -78,6 +89,17 @@
                 Thread.Sleep(100);
         }
 
+        /// <summary>
+        /// Waits for the next raised command, checks that it is InsertEmail and returns its argument.
+        /// </summary>
+        private static string TakeEmail(BlockingCollection<ServiceCommandArgs> raised)
+        {
+            ServiceCommandArgs command;
+            Assert.True(raised.TryTake(out command, ReplyTimeout));
+            Assert.Equal(InstallerServiceCommand.InsertEmail, command.Command);
+            return command.Argument;
+        }
+
         [Fact]
         public void PipeCommandsAreRaisedAndAnswered()
         {
@@ -91,9 +113,7 @@
             {
                 ServiceCommandArgs command;
                 Assert.Equal("::::ServiceFinished", Send("InsertEmail::user@example.com"));
-                Assert.True(raised.TryTake(out command, 5000));
-                Assert.Equal(InstallerServiceCommand.InsertEmail, command.Command);
-                Assert.Equal("user@example.com", command.Argument);
+                Assert.Equal("user@example.com", TakeEmail(raised));
 
                 Assert.Equal("::::ServiceFinished", Send("PiperExecuted"));
                 Assert.Equal("::::ServiceFinished", Send("NoSuchCommand"));
@@ -122,5 +142,68 @@
             Stop();
             Assert.False(File.Exists(SocketPath));
         }
+
+        [Fact]
+        public void ServiceCanBeStartedAgainAfterClose()
+        {
+            var raised = new BlockingCollection<ServiceCommandArgs>();
+            EventHandler<ServiceCommandArgs> handler = (sender, args) => raised.Add(args);
+            InstallerService.OnCommand += handler;
+            try
+            {
+                InstallerService.Instance.Init();
+                Assert.Equal("::::ServiceFinished", Send("PiperExecuted"));
+                Stop();
+                Assert.False(File.Exists(SocketPath));
+
+                // A fresh Init after Close opens the pipe again and raises commands as before.
+                InstallerService.Instance.Init();
+                Assert.Equal("::::ServiceFinished", Send("InsertEmail::again@example.com"));
+                Assert.Equal("again@example.com", TakeEmail(raised));
+            }
+            finally
+            {
+                InstallerService.OnCommand -= handler;
+                Stop();
+            }
+            Assert.False(File.Exists(SocketPath));
+        }
+
+        [Fact]
+        public void ClientsConnectingTogetherAreEachAnswered()
+        {
+            const int clients = 4;
+            var raised = new BlockingCollection<ServiceCommandArgs>();
+            EventHandler<ServiceCommandArgs> handler = (sender, args) => raised.Add(args);
+            InstallerService.OnCommand += handler;
+            InstallerService.Instance.Init();
+            try
+            {
+                var replies = new Task<string>[clients];
+                for (var client = 0; client < clients; client++)
+                {
+                    var email = "user" + client + "@example.com";
+                    replies[client] = Task.Run(() => Send("InsertEmail::" + email));
+                }
+                Assert.True(Task.WaitAll(replies, clients * ReplyTimeout));
+                foreach (var reply in replies)
+                    Assert.Equal("::::ServiceFinished", reply.Result);
+
+                // Every client raises its own command exactly once, in whatever order it was served.
+                var arguments = new HashSet<string>();
+                for (var client = 0; client < clients; client++)
+                    arguments.Add(TakeEmail(raised));
+                for (var client = 0; client < clients; client++)
+                    Assert.Contains("user" + client + "@example.com", arguments);
+                ServiceCommandArgs extra;
+                Assert.False(raised.TryTake(out extra, 500));
+            }
+            finally
+            {
+                InstallerService.OnCommand -= handler;
+                Stop();
+            }
+            Assert.False(File.Exists(SocketPath));
+        }
     }
 }
